The CAN log reader always treats message IDs as hexadecimal and copies data tokens through unchanged. Logs can declare their number base in a header line such as "base hex  timestamps absolute" or "base dec". Today that header is thrown away as an unparseable line. A decimal log is then read without any warning but with wrong IDs and wrong raw data. The reader should honour a "base hex" or "base dec" header for the lines that follow it, and still assume hex when no header is present. Decimal data should end up in the same hex raw-data form that replay already expects.

Today `ParseMsgAndGetMsgStructure` hard-codes the number base. Both branches of the message ID parse pass `System.Globalization.NumberStyles.HexNumber` to `uint.Parse`. The only difference between them is whether a trailing `x` is trimmed first. The data bytes go through `GetRawData`, which concatenates the tokens from index `RawDataStartIndex` onward exactly as written. The reader has no notion of which base the log was written in. It gives correct results only for hex logs.

A log can say which base it uses, on a header line near the top. Follow what happens to "base hex  timestamps absolute" now. `RemoveEmptyEntries` splits it into four tokens: "base", "hex", "timestamps", "absolute". `IsValidCANMessage` then reads `arrMessage[5]`, which is out of range, so its catch returns false. The line comes back as null and `ReadMessages` logs "Skipping the line" for it. The information the reader needs to interpret the rest of the file is discarded as noise.

For a hex log that loss does no harm. For a decimal log it corrupts data without any sign. Take "base dec" followed by "0.0123 1 419 Rx d 2 1 255". That line has eight tokens, which is 6 plus the length 2. The first token contains a dot, the fifth ends in "d", and "Rx" passes `IsValidDirection`, so validation succeeds. The ID is then parsed as hex 0x419, which is 1049 and not the intended 419. The raw data becomes "1255", which no longer splits into two bytes. No warning is raised, because every conversion succeeds. A message with ID 419 and an arbitrary token such as "100" would parse just as quietly into the wrong frame.

I want the reader to recognise the header and let it set the base for the lines after it. When no header exists, the base stays hex, so every file that parses today parses the same way. I keep the base in one private boolean on the parser, `m_blnDecimalBase`. `ReadMessages` resets it to false right after `ValidateFile` on every call. That way a parser instance reused for a second file does not carry over a "base dec" from the first. The reset happens before the `try`, next to the other setup.

The header check runs inside the read loop, before `ParseMsgAndGetMsgStructure`, through a small helper, `TryReadNumberBase`. The helper splits the line with the same separator and `RemoveEmptyEntries` option as the message parser, so extra spaces between "base" and "hex" do not matter. It accepts the line only if the first token is "base" and the second is "hex" or "dec", both compared with `StringComparison.OrdinalIgnoreCase`. On a match it sets the flag and returns true, and the loop continues to the next line. A recognised header therefore no longer produces a "Skipping the line" trace and does not fire `SingleMessageRead`, which is correct since it is not a message. Any other line, including something like "base oct", returns false and leaves the base unchanged. That line then falls through to the existing parse, fails validation as it does today, and is skipped with the same trace. A header that appears partway through the file switches the base from that point on, which matches reading the lines in order.

I considered detecting the header inside `ParseMsgAndGetMsgStructure` instead. That method returns null for anything it cannot use, and the caller treats null as "skip and log". Reusing null for "this was a header" would blur two meanings. Keeping the check in the loop keeps the message parser about messages. It also leaves `IsValidCANMessage` untouched, so the token-count rule of 6 plus the declared length stays exactly as it is.

For the message ID, I pick a `NumberStyles` value once per line: `Integer` in decimal mode, `HexNumber` otherwise. Both existing `uint.Parse` calls then use it. The extended-ID branch keeps its `TrimEnd` of the `x` in both bases, because the trailing marker does not depend on how the digits are written. In hex mode the calls receive `HexNumber` exactly as before, so those results cannot change.

The data bytes need more thought. `RawData` is a concatenated hex string, as the "01FF" example in the method's summary shows, and replay probably decodes it as hex pairs. Changing what `RawData` means would change a format other code depends on. So decimal data must be converted, not copied. A new `GetDecimalRawData` converts each token with `Convert.ToByte` and formats it as `ToString("X2")`. With that, "1" and "255" become "01FF", the same string the hex log would have produced. The call site chooses between the two helpers on the flag. The hex path still calls `GetRawData` with the same arguments, so hex output is unchanged byte for byte.

I deliberately do not put the decimal conversion inside `GetRawData`. That method has an empty catch that returns whatever was built so far. For plain string concatenation that catch almost never matters. For a conversion it would turn "1 300" into a truncated "01" and still report success. `GetDecimalRawData` has no try block. A token like "300" raises `OverflowException` and a token like "1A" raises `FormatException`, and both reach the existing catches in `ParseMsgAndGetMsgStructure`. Those create the `IDS_REPLAY_MESSAGEPARSE_ERROR` warning and null the message, so the line is skipped just like any other line that fails to convert today.

Some edge cases follow from the existing code. In decimal mode, a hex-looking ID such as "1A3" fails `uint.Parse` with `Integer` style and the line is rejected with the parse warning. Silently misreading it would be worse. An empty data section, with length 0, yields an empty string from either helper, as before. The timestamp, unique ID, direction and length conversions do not depend on the base and stay exactly as they are. The `NumberFormatInfo` with the "." separator is still applied only to the timestamp.

Comments need to follow the behaviour. The file's header comment describes the expected layout and should now mention the base header and the hex default. The summary of `ParseMsgAndGetMsgStructure` walks through the example "0.0123 1 1A3x Rx d 2 01 FF". I extend it to say that this is the default hex base, and that after "base dec" the same frame is written "0.0123 1 419x Rx d 2 1 255" and gives the same values. The new helpers and the new constants for "base", "hex" and "dec" sit beside the existing `STR_` constants and follow their naming.

Callers see no API change. Another part of the program constructs the parser with `new BusManagerWrapper.VectorParser()`, and neither the constructor nor the `ReadMessages` signature changes. What callers can notice is this: decimal logs now give correct IDs and hex raw data, and a recognised "base" header no longer appears as a skipped line in the stack-trace messages.

Tests should pin down several cases. A file with no header must give the same results as today, for example "0.0123 1 1A3x Rx d 2 01 FF" gives ID 0x1A3 and raw "01FF". The same frame after "base dec", written with 419x and "1 255", must give identical values. "BASE DEC" in upper case must also switch the base. A decimal line with a data token of 256 must be skipped with the parse warning, not truncated. A "base dec" in one read must not affect a later read of a hex file on the same instance. A "base hex" line after a "base dec" line must switch back.

@@ -5,7 +5,9 @@
  * ParseMsgAndGetMsgStructure checks each line with IsValidCANMessage, then converts its columns.
  * Lines that fail the check or fail to convert are skipped instead of ending the read. The
  * expected layout is time, unique ID, hex message ID, direction, a type token ending in "d", data
- * length, and then exactly that many data tokens.
+ * length, and then exactly that many data tokens. A "base hex" or "base dec" header line sets the
+ * number base for the message IDs and data bytes of the lines after it; without one, hex is assumed.
+ * Decimal data bytes are stored as two-digit hex so the raw data keeps the same form in both bases.
  */
 using System;
 using System.IO;
@@ -26,6 +28,8 @@
             CanReplay.CANMessage oCANMessageStruct;
 
             CanReplay.CanReplayFileParser.ValidateFile(FileName);
+            // Every file starts in hex until a "base" header line says otherwise.
+            m_blnDecimalBase = false;
             try
             {
                 oStreamReader = new StreamReader(this.FileName.Trim());
@@ -36,6 +40,11 @@
 
                     if (false == string.IsNullOrEmpty(sMessage))
                     {
+                        // A "base" header line only switches the number base; it is not a message.
+                        if (true == TryReadNumberBase(sMessage))
+                        {
+                            continue;
+                        }
                         oCANMessageStruct = ParseMsgAndGetMsgStructure(sMessage);
                         if (null == oCANMessageStruct)
                         {
@@ -81,7 +90,8 @@
         /// Returns null for any line that fails validation or conversion. For example, "0.0123 1
         /// 1A3x Rx d 2 01 FF" splits into 8 tokens, which equals 6 plus the length 2. It gives time
         /// 0.0123, unique ID 1, message ID 0x1A3 with the trailing x trimmed, direction 0, length 2
-        /// and raw data "01FF".
+        /// and raw data "01FF" in the default hex base. After a "base dec" header the same message
+        /// is written "0.0123 1 419x Rx d 2 1 255" and gives the same values.
         /// </summary>
         private CanReplay.CANMessage ParseMsgAndGetMsgStructure(string sMessage)
         {
@@ -106,19 +116,29 @@
                     Direction = arrMessage[3].ToLower();               
                     oCANMsgStruct.DTime = Convert.ToDouble(arrMessage[0],oNFI);
                     oCANMsgStruct.Ui32CANUnqiueID = Convert.ToUInt32(arrMessage[1]);
+                    // IDs follow the base set by the last "base" header line, hex when there is none.
+                    System.Globalization.NumberStyles eIdStyle = (true == m_blnDecimalBase) ?
+                        System.Globalization.NumberStyles.Integer : System.Globalization.NumberStyles.HexNumber;
                     if (arrMessage[2].Contains(STR_MSG_TYPE_CANEXTENDED_MESSAGE.ToString()) )
                     {
-                        oCANMsgStruct.Ui32MsgID =  uint.Parse(arrMessage[2].TrimEnd(STR_MSG_TYPE_CANEXTENDED_MESSAGE), System.Globalization.NumberStyles.HexNumber);
+                        oCANMsgStruct.Ui32MsgID =  uint.Parse(arrMessage[2].TrimEnd(STR_MSG_TYPE_CANEXTENDED_MESSAGE), eIdStyle);
                     }
                     else
                     {
-                        oCANMsgStruct.Ui32MsgID =  uint.Parse(arrMessage[2], System.Globalization.NumberStyles.HexNumber);
+                        oCANMsgStruct.Ui32MsgID =  uint.Parse(arrMessage[2], eIdStyle);
                     }
                     // Only an exact lowercase "rx" maps to 0. Every other direction that passed
                     // IsValidDirection, such as "tx", maps to 1.
                     oCANMsgStruct.ByDirection = Convert.ToSByte((Direction == STR_MSG_DIRECTION_RX) ? 0x00 : 0x01);//0x01 for tx                 
                     oCANMsgStruct.ByDataLen = Convert.ToByte(arrMessage[5]);
-                    oCANMsgStruct.RawData = GetRawData(RawDataStartIndex, arrMessage.Length, arrMessage);
+                    if (true == m_blnDecimalBase)
+                    {
+                        oCANMsgStruct.RawData = GetDecimalRawData(RawDataStartIndex, arrMessage.Length, arrMessage);
+                    }
+                    else
+                    {
+                        oCANMsgStruct.RawData = GetRawData(RawDataStartIndex, arrMessage.Length, arrMessage);
+                    }
                 }
                 catch (System.FormatException ex)
 				{
@@ -162,6 +182,48 @@
             {
             }
             return RawData;
+        }
+
+        /// <summary>
+        /// Converts each decimal data token to a two-digit hex byte and concatenates them, so "1"
+        /// and "255" become "01FF". A token that is not a decimal byte throws, which rejects the line.
+        /// </summary>
+        private string GetDecimalRawData(int StartIndex, int ArrLen, string[] arrMessage)
+        {
+            string RawData = string.Empty;
+
+            for (int Index = StartIndex ; Index < ArrLen ; Index++)
+            {
+                RawData += Convert.ToByte(arrMessage[Index]).ToString("X2");
+            }
+            return RawData;
+        }
+
+        /// <summary>
+        /// Recognises a "base hex" or "base dec" header line, ignoring case, and sets the number
+        /// base used for the message IDs and data bytes of the following lines. Returns false for
+        /// any other line, leaving the current base unchanged.
+        /// </summary>
+        private bool TryReadNumberBase(string sMessage)
+        {
+            string[] arrHeader = sMessage.Split(STR_FILE_COLUMN_SEPERATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+            if ((arrHeader.Length < 2) ||
+                (false == string.Equals(arrHeader[0], STR_HEADER_BASE, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            if (true == string.Equals(arrHeader[1], STR_BASE_HEX, StringComparison.OrdinalIgnoreCase))
+            {
+                m_blnDecimalBase = false;
+                return true;
+            }
+            if (true == string.Equals(arrHeader[1], STR_BASE_DEC, StringComparison.OrdinalIgnoreCase))
+            {
+                m_blnDecimalBase = true;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -210,6 +272,12 @@
         private const string STR_FILE_EXTENSION_TXT = ".txt";
         private const char STR_MSG_TYPE_CANEXTENDED_MESSAGE = 'x';
         private const int RawDataStartIndex = 6;
+        private const string STR_HEADER_BASE = "base";
+        private const string STR_BASE_HEX = "hex";
+        private const string STR_BASE_DEC = "dec";
+
+        // Set by a "base dec" header line; reset to hex at the start of each read.
+        private bool m_blnDecimalBase = false;
 
         public override event CanReplay.delReadMessageStruct SingleMessageRead;
     }
